Every time an interactable entity's collision exceptions are read, a fresh linked list with two entries is allocated. Collision checks probably read this for every entity pair on every frame, so doors, buttons, pickups and goo create steady garbage during play. Each instance should build its list of ignored types once and reuse it. Which types are ignored must not change.

The CollisionExceptions getter on Interactable creates a new LinkedList<Type> on every read and appends typeof(Attack) and typeof(EnemyAttack) before returning it. The contents never change between reads, and nothing about them depends on the instance. Collision handling is probably the most frequent caller, since it decides for each pair of entities whether to ignore the contact. So every Door, Button, InterPickupItem and ManaGoo allocates a list object plus two nodes each time it is tested, and all of that is thrown away immediately. In a per-frame loop this is pure garbage-collector pressure.

The fix is to keep the list in a private field and build it only on the first read. I considered building it in the four-argument constructor. The Entity base constructor runs before that body, though, and it may well read the virtual CollisionExceptions property itself. In that case it would see a null field. Filling the field lazily inside the getter avoids that ordering trap and keeps every constructor overload as it is. I also considered one static list shared by all interactables, but that is riskier. EnemyAttack shows that the code base adds to a CollisionExceptions list directly, so a shared instance could let one object's additions leak into every other interactable. One list per instance matches how that sibling appears to own its list.

There is one observable difference. Today, anything that calls AddLast on the returned list changes a throwaway copy, so the addition has no effect. From now on, the addition sticks to that instance. I think this is acceptable and even useful for subclasses. I should still check that no subclass of Interactable appends to the list on every read, because that would grow it on each call. The set of types returned on a first read is unchanged: Attack followed by EnemyAttack, in that order. The comment inside the getter claims a new list is built on each read, which will no longer be true, so it has to be rewritten. The file header should also say that the list is built once per instance.

As an example, suppose a Door is tested against ten other entities in one frame and each test reads CollisionExceptions once. The present getter allocates ten lists and twenty nodes, each list holding Attack and EnemyAttack. With the cached field, the first read ever allocates one list with those same two entries, and every later read in that frame and every later frame returns the same object without allocating. A test should pin down three things. Two consecutive reads on one instance return the same reference. Reads on two different instances return different references. The first read contains exactly typeof(Attack) then typeof(EnemyAttack).

The override stays protected and keeps the LinkedList<Type> return type, so Entity's use of it and the subclasses keep compiling unchanged. EnemyAttack, Scenery and the other users depend only on the Interactable type and its constructors, none of which change.

@@ -2,7 +2,8 @@
  * Base for entities the player can interact with; it differs from Entity only in which types it
  * ignores when colliding. Every constructor forwards to the four-argument one, filling a missing
  * location or origin with Vector2.Zero and a missing sprite with null. That constructor passes
- * everything on to the Entity base.
+ * everything on to the Entity base. The list of ignored types is built once per instance, on its
+ * first read, and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,25 @@
 {
     public abstract class Interactable : Entity
     {
+        // Kept for the lifetime of the instance, since collision checks read the exceptions
+        // for every pair of entities they test.
+        private LinkedList<Type> collisionExceptions;
+
         protected override LinkedList<Type> CollisionExceptions
         {
             get
             {
-                // A new list is built on each read. Attack and EnemyAttack are skipped, and Attack
-                // in turn lists Interactable among its own exceptions, so the two ignore each
-                // other from both sides.
-                LinkedList<Type> exceptions = new LinkedList<Type>();
-                exceptions.AddLast(typeof(Attack));
-                exceptions.AddLast(typeof(EnemyAttack));
-                return exceptions;
+                // The list is filled on first read rather than in the constructor, because the
+                // Entity base constructor runs first and may already read this property.
+                // Attack and EnemyAttack are skipped, and Attack in turn lists Interactable
+                // among its own exceptions, so the two ignore each other from both sides.
+                if (collisionExceptions == null)
+                {
+                    collisionExceptions = new LinkedList<Type>();
+                    collisionExceptions.AddLast(typeof(Attack));
+                    collisionExceptions.AddLast(typeof(EnemyAttack));
+                }
+                return collisionExceptions;
             }
         }
 
